Several operations of IBradefenRestService come in pairs that take the same request type and return the same response type: GetCustomerByI3D and GetEmptyCustomer, RemoveCustomerSiteFromDevice and DeleteUserGroups, GetReportGroupsComplete and GetReportGroupDTOComplete. For these only the path tells the operations apart, yet the path exists only as text inside an attribute, so every caller has to retype it. A slip goes to the other operation and still looks valid. C# callers should be able to get these six paths, and the full address of an operation under a given service address, from the contract's own code. Existing paths, signatures and messages must stay exactly as they are.

Each operation in this contract carries a WebInvoke attribute whose UriTemplate is a string literal, for example "GetCustomerByI3D". That literal is the only place in the contract where the path stands as a value. C# code that wants to post to the operation over plain HTTP cannot refer to it without reading the attribute through reflection, so in practice it types the same text again.

For most operations a mistyped path is found quickly, because it matches nothing or because the body does not fit. The pairs in question are worse. GetCustomerByI3D and GetEmptyCustomer both take Request<int> and both return Response<CustomerDTO>. If a caller picks the wrong one of the two, the body is valid and the answer deserializes into the expected type. The comment on GetEmptyCustomer already warns that a client calling the wrong path still sends a valid body, but a comment gives the caller nothing to use in code.

The second pair matters most. RemoveCustomerSiteFromDevice and DeleteUserGroups both take Request<List<int>> and both return the plain Response. Suppose a caller wants to detach sites from the devices 12 and 15 and posts that list to "DeleteUserGroups" by mistake. The contract accepts the message, and the service probably treats 12 and 15 as user group numbers. Nothing in the type of the answer shows that the wrong operation ran. The third pair, GetReportGroupsComplete and GetReportGroupDTOComplete, takes a Request without a typed argument and returns Response<ReportGroupDTO>, and the two names are easy to confuse.

I therefore want the six paths as public constants in a static class, BradefenRestRoutes, next to the interface. The attributes then read the constants instead of repeating the literals. An attribute argument must be a compile-time constant, and a const string satisfies that, so UriTemplate = BradefenRestRoutes.DeleteUserGroups compiles to the same attribute value as today. There is one text per path, and the service and its C# callers share it.

I limit the class to operations whose request type and response type both match those of another operation here. That is the case where neither the compiler nor the serializer can help a caller. Moving every literal of the contract into constants would touch far more attributes for operations where a wrong path is easier to notice. The criterion goes into the file header and the summary of the class, so that whoever adds another such twin knows where its path belongs.

The constants hold literals and not nameof expressions. With nameof, renaming a method of the interface would silently change the path that clients call, and a harmless-looking refactoring would break them. With a literal, the path stays until somebody changes it on purpose. I state this in the remarks on the class, because replacing the literals with nameof is the obvious tidy-up that a later reader might try.

I do not merge or rename any of the twins, although that would remove the ambiguity at its root. Clients already post to these paths, and BradefenRestService implements methods such as GetCustomerByI3D, GetEmptyCustomer and DeleteUserGroups with exactly these signatures. A new operation on the interface is not an option either, because the implementing class would no longer compile without a matching method. A separate static class leaves the set of members of the interface alone.

I also keep the constants out of the interface itself. Constants and nested types inside an interface depend on newer language rules, and the contract should not start to depend on them for this. A top-level class in the same namespace works everywhere the interface works. Its members may carry the same names as the methods, because they belong to a different type.

A path alone is not yet an address, and joining it to the service address has a trap of its own. The constructor new Uri(Uri, string) resolves the second argument the way a browser resolves a relative link. If the path of the service address is /rest, without a final slash, then combining it with "DeleteUserGroups" yields /DeleteUserGroups, so the segment rest is lost. With /rest/ the result is /rest/DeleteUserGroups. The outcome hangs on one character that probably comes from configuration.

GetAddress removes that dependence. It takes AbsoluteUri, trims slashes from its end and appends one slash and the route. For the path /rest the result is /rest/DeleteUserGroups, and for /rest/ it is the same. The route parameter is an ordinary string, so a caller can also pass the name of an operation that has no constant. A service address with a query would get the route appended behind the query, so the parameter documentation asks for an address without one.

The edge cases of GetAddress are few. A null service address raises ArgumentNullException. A null or empty route raises ArgumentException, because the result would otherwise be the service address itself, which is never an operation. A relative Uri is already rejected by AbsoluteUri, which throws InvalidOperationException, so I add no separate check for it.

For existing callers nothing changes. A client that posts a Request<int> with the value 5 to "GetCustomerByI3D" today reaches the same operation afterwards, because the template has the same text. The ServiceKnownType and Authenticate attributes and all method signatures next to the templates stay as they are. One property of const is worth remembering: the compiler copies the value into the calling assembly. A caller built against an old value would keep it until it is rebuilt. Since a published path should not change anyway, that is acceptable.

Some comments need attention. The header should mention the new class and say which paths it holds. The summaries of GetEmptyCustomer, DeleteUserGroups and GetReportGroupDTOComplete each explain that the route is what separates the twins, so they are the natural places to point to the class. The summary of GetCustomerByI3D names its relative path, and that remains true.

A test should pin the six constants to their literal texts, written out in the test, so that an accidental change of a path is noticed. It can also read the WebInvoke attribute of each of the six methods by reflection and compare its UriTemplate with the matching constant, which catches a constant placed on the wrong twin. For GetAddress the useful cases are a service address with and without the final slash, which must give equal results, and the exceptions for a null address and an empty route.

@@ -6,7 +6,10 @@
  * which points the serializer at KnownTypes.GetKnownTypes, and the Authenticate attribute from the
  * interception namespace. Because the interface is partial, all its parts share one set of routes,
  * and WCF rejects two operations with the same template and method, so a new UriTemplate must not
- * repeat one declared in any part.
+ * repeat one declared in any part. The static class BradefenRestRoutes, after the interface, holds
+ * the paths of those operations here that share both their request type and their response type
+ * with another one, so that callers need not retype them. The path of a new operation with such a
+ * twin belongs there too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
     /// need a wrapped body style.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetCustomerByI3D")]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.GetCustomerByI3D)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<CustomerDTO>> GetCustomerByI3D(Request<int> customerI3DRequest);
@@ -61,10 +64,11 @@
     /// <summary>
     /// Takes Request&lt;int&gt; like GetCustomerByI3D and returns the same
     /// Response&lt;CustomerDTO&gt;, so only the route tells the two apart, and a client calling the
-    /// wrong path still sends a valid body.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetEmptyCustomer")]
+    /// wrong path still sends a valid body. Callers can take either path from
+    /// <see cref="BradefenRestRoutes"/>.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.GetEmptyCustomer)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<CustomerDTO>> GetEmptyCustomer(Request<int> request);
@@ -125,7 +129,7 @@
     /// payload.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "RemoveCustomerSiteFromDevice")]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.RemoveCustomerSiteFromDevice)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> RemoveCustomerSiteFromDevice(Request<List<int>> deviceI3Ds);
@@ -191,10 +195,11 @@
 
     /// <summary>
     /// The body is a List&lt;int&gt;, the same shape as RemoveCustomerSiteFromDevice, so only the
-    /// route tells the two apart.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteUserGroups")]
+    /// route tells the two apart. Callers can take either path from
+    /// <see cref="BradefenRestRoutes"/>.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.DeleteUserGroups)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteUserGroups(Request<List<int>> request);
@@ -214,7 +219,7 @@
     /// sent.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetReportGroupsComplete")]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.GetReportGroupsComplete)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ReportGroupDTO>> GetReportGroupsComplete(Request request);
@@ -317,10 +322,11 @@
 
     /// <summary>
     /// Has the same signature as GetReportGroupsComplete, an argument-free Request in and
-    /// ReportGroupDTO out, so only the route distinguishes them.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetReportGroupDTOComplete")]
+    /// ReportGroupDTO out, so only the route distinguishes them. Callers can take either path from
+    /// <see cref="BradefenRestRoutes"/>.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = BradefenRestRoutes.GetReportGroupDTOComplete)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     System.Threading.Tasks.Task<Response<ReportGroupDTO>> GetReportGroupDTOComplete(Request request);
@@ -375,3 +381,77 @@
     [Authenticate]
     System.Threading.Tasks.Task<Response<List<int>>> SaveReportData(Request<TaldaLia.Bradefen.WebServices.RestRequests.ReportEngine.ReportEngineSaveReportDataRequest> request);
 }
+
+/// <summary>
+/// Paths of the operations in this part of <see cref="IBradefenRestService"/> that share both the
+/// request type and the response type with another operation here. A message sent to the wrong one
+/// of such a pair is still valid and its answer still deserializes, so callers should take the path
+/// from here instead of typing it. The contract uses the same constants as its UriTemplate values.
+/// </summary>
+/// <remarks>
+/// The values are literals and not nameof expressions, because clients depend on the paths, and
+/// renaming a method must not change them.
+/// </remarks>
+public static class BradefenRestRoutes
+{
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.GetCustomerByI3D"/>, which takes
+    /// Request&lt;int&gt; and returns Response&lt;CustomerDTO&gt;, as the operation behind
+    /// <see cref="GetEmptyCustomer"/> does.
+    /// </summary>
+    public const string GetCustomerByI3D = "GetCustomerByI3D";
+
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.GetEmptyCustomer"/>, the twin of
+    /// <see cref="GetCustomerByI3D"/>.
+    /// </summary>
+    public const string GetEmptyCustomer = "GetEmptyCustomer";
+
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.RemoveCustomerSiteFromDevice"/>, which takes
+    /// Request&lt;List&lt;int&gt;&gt; and returns the non-generic Response, as the operation behind
+    /// <see cref="DeleteUserGroups"/> does.
+    /// </summary>
+    public const string RemoveCustomerSiteFromDevice = "RemoveCustomerSiteFromDevice";
+
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.DeleteUserGroups"/>, the twin of
+    /// <see cref="RemoveCustomerSiteFromDevice"/>.
+    /// </summary>
+    public const string DeleteUserGroups = "DeleteUserGroups";
+
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.GetReportGroupsComplete"/>, which takes the
+    /// non-generic Request and returns Response&lt;ReportGroupDTO&gt;, as the operation behind
+    /// <see cref="GetReportGroupDTOComplete"/> does.
+    /// </summary>
+    public const string GetReportGroupsComplete = "GetReportGroupsComplete";
+
+    /// <summary>
+    /// Path of <see cref="IBradefenRestService.GetReportGroupDTOComplete"/>, the twin of
+    /// <see cref="GetReportGroupsComplete"/>.
+    /// </summary>
+    public const string GetReportGroupDTOComplete = "GetReportGroupDTOComplete";
+
+    /// <summary>
+    /// Returns the full address of an operation below the address of the service. The result is the
+    /// same whether or not the service address ends in a slash, whereas new Uri(Uri, string)
+    /// replaces the last segment when the slash is missing.
+    /// </summary>
+    /// <param name="serviceAddress">Absolute address of the service, without a query.</param>
+    /// <param name="route">Path of the operation, such as a constant of this class.</param>
+    public static Uri GetAddress(Uri serviceAddress, string route)
+    {
+        if (serviceAddress == null)
+        {
+            throw new ArgumentNullException(nameof(serviceAddress));
+        }
+
+        if (string.IsNullOrEmpty(route))
+        {
+            throw new ArgumentException("The route must not be empty.", nameof(route));
+        }
+
+        return new Uri(serviceAddress.AbsoluteUri.TrimEnd('/') + "/" + route);
+    }
+}
